Make failures in the calculation items form understandable and recoverable. Today a failed load escapes as a raw exception. When the server refuses a change, the message never says which item failed. A refused deletion also stays pending while its row is gone from the grid, so each later save trips over it again. The warning about empty names doesn't say which items it means.

Load errors should be reported in a message. Save errors should name the item and give a plain reason where one is known. Items that couldn't be deleted should reappear, and the empty-name warning should list every item concerned.

I start with the load handler, because it has no protection at all. It calls daHandBook.Fill(ds) and then grid.MoveFirst(). If the server is unreachable or the query fails, the exception leaves the handler, and what the user sees depends on whatever the application does with unhandled exceptions. The save path already catches and reports its errors, so the load should do the same.

The save path has a less obvious problem. Its catch block shows "Ошибка обновления tbStatPlan:" followed by the exception text, and the comment there says that the failing row and any after it stay pending. For an insert or an update that is reasonable, because the row is still in the grid and can be corrected. For a deletion it is not. The user no longer has the row, but the table still holds it as deleted, and the next save sends the same DELETE again.

Take item 7, named "Материалы", which other data on the server still reference through a constraint. The user confirms the deletion and the row leaves the grid. The server refuses it, and the message shows the table name and the server's constraint text. Then the user corrects a name lower in the table and saves. The adapter reaches the pending deletion first, fails again with the same text, and never gets to the corrected name. Nothing in the grid explains this, and only reopening the form clears it, which loses the correction too.

With the new code the same refusal reads "Не удалось удалить: статья «Материалы» (код 7)." followed by a sentence saying that other data refer to the item, so it cannot be deleted. The row returns to the grid, because every row still marked as deleted has its changes rejected after a failed update. The later correction is then the only pending change, and it goes through on the next save.

To name the item I need to know which row failed. A SqlException carries no DataRow, and although DBConcurrencyException does have one, that covers only one kind of failure. The adapter's RowUpdated event provides both the row and its error for every command that fails, so I record the row there and let the exception travel on to the existing catch. The field is cleared before each Update, so a row from an earlier save can never be blamed for a new failure.

I considered setting ContinueUpdateOnError so that one bad row would not stop the others. That would change more than the reporting: several failures would have to be gathered and shown together, and a lost connection could fail once per row. Stopping at the first failure is what happens now, and I keep it. Because deletions are restored, a refused one no longer blocks the rows behind it on the next attempt.

Not every failure belongs to a row. If the connection cannot be opened, the event may well never fire. In that case the recorded row is null and the message is the general "Не удалось записать изменения:" with the exception text. That is honest, since blaming a particular item for a network fault would be misleading.

A DBConcurrencyException needs its own handling, because it means that the command found no row to change. In the update case the item has gone from the database, and the message tells the user to delete it from the table so that the remaining changes can be saved. In the deletion case the user already has what they wanted, so putting the row back would be wrong. I accept that deletion locally instead, and the row stays out of the grid.

These two cases depend on each other. If deleting a vanished item only brought it back, the advice to delete it would lead in a circle. With the deletion accepted, the user gets one message that the item is already deleted, and a further save sends whatever is still pending behind it.

Restoring by state rather than restoring only the failing row is deliberate. Deletions can be pending together if an unnamed item held back an earlier batch, and a deletion behind the failing row has not been sent either. Putting all of them back keeps the grid in line with the server. An item that was renamed and then deleted comes back under its saved name, since RejectChanges returns to the original values. I also clear the error text on restored rows, because the adapter can leave its message on a row that is now unchanged.

Server error 547 is the number for a constraint conflict. I translate it only for a deletion, where it means that something still references the item. On an insert or an update the same number could point to a check constraint, so there I leave the server's own text in place. All other errors keep the exception message as well, now with the item in front of it.

The empty-name warning has the same weakness as the save error. Suppose the user clears the name of item 12, "Зарплата", and also types a new row holding two spaces. The present loop stops at the first of them and says "Не задано наименование статьи.", and after that one is fixed the same words come back for the other. The new warning says that no change has been saved and lists both "статья «Зарплата» (код 12)" and "новая статья без наименования". An existing item is described by its original values, since its current name is exactly what is missing, while a new row has no original version and must be described by its current one.

For a failed load I also clear the table before showing the message. Fill can fail after some rows have arrived, and a partial list that looks complete would be worse than an empty one. The handler then returns without moving the cursor, and the message asks the user to close the form and open it again. The form itself stays open. The main program creates this form directly and the costing tests construct and dispose it; neither needs a new call or argument, because the constructor only gains an event subscription.

Tests should pin down the refused deletion above all: after the failure, the row is back as unchanged with its original name, and a second save does not send it again. A deletion that meets no row should leave the table without that row and with nothing pending for it. Other useful cases are a failed rename, which must stay pending with its new name, an update that fails before any row is attempted, and a batch with two unnamed items, where both are listed and nothing is sent. The message boxes make this awkward to drive automatically, so checking the table's row states is probably the practical route.

@@ -5,7 +5,8 @@
  * server until ApplyChanges runs, either from the save link or right after a confirmed deletion.
  * ApplyChanges holds back the whole batch while any added or edited row has a blank name;
  * otherwise daHandBook.Update sends the inserts, updates and deletes through the SQL commands
- * built in InitializeComponent.
+ * built in InitializeComponent. When a row's command fails, the message names the item, and items
+ * whose deletion did not go through are put back into the grid.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,13 @@
 		private System.Data.SqlClient.SqlCommand sqlUpdateCommand1;
 		private System.Data.SqlClient.SqlCommand sqlDeleteCommand1;
 
+		// SQL Server error number of a constraint conflict; on a deletion it means that other
+		// data still refer to the row.
+		private const int ReferenceConflict = 547;
+
+		// The row whose command failed in the last Update, or null if no row's command failed.
+		private DataRow failedRow = null;
+
 		#region Конструкторы
 
 		public CalcItemsForm()
@@ -47,7 +55,20 @@
 		{
 			// The adapter's mapping from "Table" to tbStatPlan makes Fill load straight into the
 			// designer-built table that the grid shows.
-			daHandBook.Fill(ds);
+			try
+			{
+				daHandBook.Fill(ds);
+			}
+			catch (Exception ex)
+			{
+				// Rows read before the failure are dropped, so that a partial list is not taken
+				// for the whole one.
+				tbStatPlan.Clear();
+				MessageBox.Show(this, "Справочник не загружен:\r\n" + ex.Message +
+					"\r\nЗакройте форму и откройте её снова.", "Ошибка БД",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			grid.MoveFirst();
 		}
 
@@ -70,7 +91,8 @@
 				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
 
 			// AllowDelete is off by design, so it is opened just for this one Delete call; the
-			// removed row is then sent at once.
+			// removed row is then sent at once. If the server refuses the deletion, ApplyChanges
+			// puts the row back.
 			grid.AllowDelete = InheritableBoolean.True;
 			grid.Delete();
 			grid.AllowDelete = InheritableBoolean.False;
@@ -93,14 +115,18 @@
 			// Deleted rows are skipped because their current values cannot be read. Example: one
 			// new row named "  " trims to empty, so the warning shows and no row is sent, not even
 			// the valid ones.
+			string unnamed = "";
 			foreach (DataRow row in tb.Rows)
 				if (row.RowState != DataRowState.Deleted && row["NameStatPlan"].ToString().Trim() == "")
-				{
-					MessageBox.Show(this, "Не задано наименование статьи.", "Калькуляция",
-						MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return;
-				}
-
+					unnamed += "\r\n" + ItemTitle(row);
+			if (unnamed != "")
+			{
+				MessageBox.Show(this, "Не задано наименование, ни одно изменение не записано:" + unnamed,
+					"Калькуляция", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			failedRow = null;
 			try
 			{
 				// The insert reads the saved row back, so a new item gets its IdStatPlan here.
@@ -108,10 +134,64 @@
 			}
 			catch (Exception ex)
 			{
-				// Rows sent before the failing one are accepted; the failing row and any after it
-				// stay pending and are tried again on the next save.
-				MessageBox.Show(this, "Ошибка обновления tbStatPlan:\n\r" + ex.Message, "Ошибка БД",
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// Rows sent before the failing one are accepted; inserts and updates from the
+				// failing row on stay pending and are tried again on the next save. Deletions are
+				// not kept pending, because their rows could no longer be seen in the grid.
+				string text = UpdateErrorText(ex);
+				RestoreDeletedRows(ex);
+				MessageBox.Show(this, text, "Ошибка БД", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void daHandBook_RowUpdated(object sender, SqlRowUpdatedEventArgs e)
+		{
+			// The exception itself still reaches ApplyChanges; only the row is noted here.
+			if (e.Errors != null) failedRow = e.Row;
+		}
+
+		/// <summary>
+		/// Describes a row for a message: a saved item by its saved name and code, a new one by
+		/// the name typed in.
+		/// </summary>
+		private static string ItemTitle(DataRow row)
+		{
+			if (row.RowState == DataRowState.Added)
+			{
+				string name = row["NameStatPlan"].ToString().Trim();
+				return name == "" ? "новая статья без наименования" : "новая статья «" + name + "»";
+			}
+			return "статья «" + row["NameStatPlan", DataRowVersion.Original] + "» (код " +
+				row["IdStatPlan", DataRowVersion.Original] + ")";
+		}
+
+		private string UpdateErrorText(Exception ex)
+		{
+			// Without a failed row the error concerns the whole save, e.g. the connection.
+			if (failedRow == null) return "Не удалось записать изменения:\r\n" + ex.Message;
+
+			bool deletion = failedRow.RowState == DataRowState.Deleted;
+			string reason = ex.Message;
+			SqlException sqlError = ex as SqlException;
+			if (ex is DBConcurrencyException)
+				reason = deletion
+					? "Статья уже удалена из базы данных."
+					: "Статьи уже нет в базе данных. Удалите её из таблицы, чтобы записать остальные изменения.";
+			else if (deletion && sqlError != null && sqlError.Number == ReferenceConflict)
+				reason = "На статью ссылаются другие данные, поэтому удалить её нельзя.";
+			return (deletion ? "Не удалось удалить: " : "Не удалось записать: ") +
+				ItemTitle(failedRow) + ".\r\n" + reason;
+		}
+
+		private void RestoreDeletedRows(Exception ex)
+		{
+			// The server had no such row any more, so this deletion is already done.
+			if (failedRow != null && failedRow.RowState == DataRowState.Deleted && ex is DBConcurrencyException)
+				failedRow.AcceptChanges();
+
+			foreach (DataRow row in tbStatPlan.Select("", "", DataViewRowState.Deleted))
+			{
+				row.RejectChanges();
+				row.ClearErrors();
 			}
 		}
 
@@ -258,6 +338,7 @@
 						new System.Data.Common.DataColumnMapping("IdStatPlan", "IdStatPlan"),
 						new System.Data.Common.DataColumnMapping("NameStatPlan", "NameStatPlan")})});
 			this.daHandBook.UpdateCommand = this.sqlUpdateCommand1;
+			this.daHandBook.RowUpdated += new System.Data.SqlClient.SqlRowUpdatedEventHandler(this.daHandBook_RowUpdated);
 			// 
 			// sqlSelectCommand1
 			//
